A negative dimension entered for a feature passes the dialog's check, although numeric attribute values are declared as zero or more. The check should report every negative numeric attribute by name, including ones already stored, so that impossible geometry is not accepted.

AttributeParamViewModel declares a Range from 0.0 to double.MaxValue on Value, but Value is a plain auto-property, so assigning it triggers no check. Its own comment admits that a negative value fails only when validation runs on the row object. The Attributes list on the feature view model carries no validation attribute, so validating the parent has no reason to look into the rows. The dialog calls ValidateAllFields on the parent, which probably covers only that object's own annotated properties. The rule exists, yet nothing on that path applies it.

I want the row failures to become errors of the parent, because that is the object the dialog checks. Turning Value into a validating setter would only record the error on the row, leaving the parent clean. A CustomValidation attribute on Attributes makes the list itself an annotated property, and a static method beside Value can run the existing Range on each numeric row. The limit and message stay in one place, and text rows are skipped.

Take a row named Width with Value -50. Today the parent has nothing to report for it. With the new check, Attributes fails with "The field Width must be greater than 0." A Value of 0 still passes, which matters because rows without a stored value probably start there; the message wording is slightly stricter than the rule, and I leave it alone. If several rows are negative, their messages are joined one per line. A row with an empty type name falls back to the property name, since ValidationContext rejects an empty DisplayName.

A feature that already holds a negative number will now fail the check until it is corrected, which is intended. Because Value raises no notification, a corrected row clears its error at the next full validation, not while typing. The comment on Value must change too. A test should pin down one negative row, two negative rows, zero, and a negative value corrected before validating again.

@@ -61,6 +61,7 @@
     /// selected Layer is one of these instances.
     /// </summary>
     public List<LayerViewModel> Layers { get; } = new List<LayerViewModel>();
+    [CustomValidation(typeof(AttributeParamViewModel), nameof(AttributeParamViewModel.ValidateRows))]
     public List<AttributeViewModel> Attributes { get; } = new List<AttributeViewModel>();
     public List<Surface> Surfaces { get; } = new List<Surface>();
     public List<Surface> ArraySurfaces { get; } = new List<Surface>();
@@ -368,11 +369,30 @@
     public class AttributeParamViewModel : AttributeViewModel
     {
         /// <summary>
-        /// Accepts zero and any positive value; a negative value fails only when validation runs on
-        /// this row object.
+        /// Accepts zero and any positive value; a negative value fails when validation runs on this
+        /// row object or on the Attributes list that holds it, not on assignment.
         /// </summary>
         [Range(0.0, double.MaxValue,ErrorMessage = "The field {0} must be greater than {1}.")]
         public Double Value { get; set; }
+
+        /// <summary>
+        /// Applies the rule on Value to every numeric row, with one message line per failing row.
+        /// </summary>
+        public static ValidationResult ValidateRows(List<AttributeViewModel> rows)
+        {
+            var results = new List<ValidationResult>();
+            foreach (var row in rows.OfType<AttributeParamViewModel>())
+            {
+                var context = new ValidationContext(row) { MemberName = nameof(Value) };
+                // DisplayName rejects empty text, so a nameless row keeps the property name.
+                if (!String.IsNullOrEmpty(row.AttributeTypeName))
+                    context.DisplayName = row.AttributeTypeName;
+                Validator.TryValidateProperty(row.Value, context, results);
+            }
+            if (results.Count == 0)
+                return ValidationResult.Success;
+            return new ValidationResult(String.Join(Environment.NewLine, results.Select(r => r.ErrorMessage)));
+        }
     }
     public class AttributeStringViewModel : AttributeViewModel
     {
